Each hotkey update check runs independently, and whichever finishes last decides the key-map icon. If the user switches app while an earlier check is still waiting or slow to be answered, the earlier app's result can overwrite the newer one. The icon then goes red for an app with nothing new, or loses its mark for one that has an update.

For a given control mode, only the most recently started check should change the icon. A check overtaken during its initial one-second wait should not contact the service at all. Starting a check must work as it does today.

Every call to doStart creates its own background thread, sleeps for a second, writes the resolution into the request, asks the service and then touches the icon. Nothing links one call to the next. The header comment spells out the two endings: a status of 0 or 1001 goes to updateGameKeySetIcon, and every other outcome goes to resetKeyMapIcon. Both act on the main frame reached through controlMode, so two checks on the same control mode compete for one icon.

The cause of the trouble is that finishing order stands in for starting order. The sleep is the same for all checks, but the time the service takes is not, so a check that starts first can easily end last. At that point it applies an answer about an app the user has probably already left, and nothing corrects the icon until another check happens to run.

Take a check A that starts at 0 seconds, sends at 1 and gets status 0 at 4. Check B starts at 2 for another app, sends at 3 and gets an empty response at 3.5. Under the present lines B clears the icon at 3.5 and A turns it red at 4, so the icon announces an update B did not find. With the roles of the answers swapped, a red mark that B rightly sets is wiped by A half a second later.

What I want is a number handed out per control mode at the moment doStart is called. A gets 1 and B gets 2. When A comes to the icon at 4 seconds it finds that the latest number is 2, not its own, and leaves things alone. B still matches at 3.5, so its clearing stands. The number has to be taken on the caller's thread, before the worker thread exists, because only that reflects the order in which the checks are requested.

The count has to be shared between instances, since each check is an object of its own with its own request. A single static counter would be simplest, but it would let a check for one control mode silence a check for another, and those may belong to different frames. I therefore key the counter by the control mode object. A ConditionalWeakTable fits, because it compares by reference and does not keep a control mode alive just because a check once ran for it. It does assume GameControlMode is a reference type, which is probably so.

I keep the check number as a local captured by the thread's lambda and do not store it in a field. If someone calls doStart twice on the same instance, a field would be overwritten by the second call and the first thread would then believe it is the latest. With a local, each run carries its own number, and the second call overtakes the first exactly as it would with two instances.

The first place to compare is right after the sleep. If B starts 0.4 seconds after A, A wakes at 1.0, sees 2 against its own 1 and returns with an info line in the log. Today A goes on to write the resolution and send a request whose answer nobody wants. This does mean that an overtaken request object keeps whatever resolution it had, so the constructor's comment, which promises that the caller's instance is changed, needs a qualification.

The comparison that really protects the icon has to sit next to the icon change itself. The two endings differ here today: marking runs on Constants.syncContextTaskScheduler, while clearing runs directly on the worker thread. If I only compared on the worker thread before clearing, B could start, finish and mark the icon between A's comparison and A's clearing. The window is small, but it is the same fault again.

Holding a lock across the comparison and the icon call is the obvious alternative, and I avoid it. The main frame's methods may well wait for the UI thread, and a worker holding the lock while the UI thread wants it would hang the window. Running both icon changes on the scheduler that marking already uses is safer. That scheduler probably wraps the UI context and runs one piece of work at a time, so a comparison and its change cannot be split by another check's change. If B starts just after A compares, B's own change comes later and wins.

With both endings on the same path, one helper can do the scheduling, the comparison and the error handling. The outer task that exists only to wait for the inner one is no longer needed: the worker thread is a background thread with nothing left to do, so it can wait itself. The wait belongs inside the try, so that a failure to schedule is logged as well as a failure in the main frame. The two message prefixes stay as they are, though an exception from the main frame now arrives wrapped in an AggregateException, so the logged text after the prefix is longer.

A check that nothing overtakes keeps its sleep, its request and its choice between marking and clearing. An empty response from the latest check still clears the icon, because the mark may be left over from the previous app. The constructor and doStart keep their signatures, so existing calls compile unchanged. The counter could wrap around after billions of checks, but the comparison is for equality, so that is harmless.

A test should drive two checks on one control mode with controlled answer times and pin down the final icon state in both directions: a late status 0 must not mark, and a late empty response must not clear. It should also confirm that a check overtaken within the first second sends no request, that checks on two separate control modes do not affect each other, and that a lone check still marks on 1001. Whether several control modes ever share one main frame still has to be checked, since the count would not tie those together.

@@ -4,9 +4,13 @@
  * writes the screen resolution into the request as "W*H" before sending it. A status of 0 or 1001
  * leads to updateGameKeySetIcon. Every other outcome falls through to resetKeyMapIcon: an empty
  * response, no status field, another status value, or a JSON exception.
+ * Only the check started last for a control mode may change the icon. An older check that is
+ * overtaken during the one-second wait sends no request, and one overtaken later has its result
+ * dropped.
  */
 using System;
 
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,8 +36,20 @@
         private GameControlMode controlMode;
 
         /// <summary>
+        /// Holds the number of the check started last for one control mode.
+        /// </summary>
+        private class CheckCounter
+        {
+            public int latest;
+        }
+
+        // Shared by all checks. The weak keys do not keep a control mode alive.
+        private static readonly ConditionalWeakTable<GameControlMode, CheckCounter> checkCounters =
+            new ConditionalWeakTable<GameControlMode, CheckCounter>();
+
+        /// <summary>
         /// The request object is kept by reference, and doStart writes its resolution field, so the
-        /// caller's instance is changed.
+        /// caller's instance is changed, unless a newer check starts during the initial wait.
         /// </summary>
         public GameHotkeyUpdateCheck(RequestHotkeyMsg requestHotkeyMsg, GameControlMode controlMode)
         {
@@ -45,9 +61,19 @@
         #region private method
         public void doStart()
         {
+            // Taken on the caller's thread, so the numbers follow the order of the doStart calls.
+            CheckCounter counter = checkCounters.GetOrCreateValue(controlMode);
+            int checkNumber = Interlocked.Increment(ref counter.latest);
+
             Thread thread = new Thread(() =>
             {
                 Thread.Sleep(1000);
+
+                if (!isLatestCheck(counter, checkNumber))
+                {
+                    Log.UserInfo("GameHotkeyUpdateCheck - A newer check has started, skip this one.");
+                    return;
+                }
 
                 // For example, a width of 1920 and a height of 1080 give "1920*1080".
                 requestHotkeyMsg.resolution = controlMode.getScreenResolutionW() + "*" + controlMode.getScreenResolutionH();
@@ -68,7 +94,7 @@
                             {
                                 Log.UserInfo("GameHotkeyUpdateCheck - Check there is new version and tips for user.");
 
-                                updateGameKeySetIcon();
+                                updateGameKeySetIcon(counter, checkNumber);
                                 // The early return skips resetKeyMapIcon, so a found update leaves
                                 // the red icon in place.
                                 return;
@@ -82,7 +108,7 @@
                     }
                 }
 
-                resetKeyMapIcon();
+                resetKeyMapIcon(counter, checkNumber);
             });
 
             thread.Name = "GameHotkeyUpdateCheck";
@@ -90,41 +116,43 @@
             thread.Start();
         }
 
-        private void updateGameKeySetIcon()
+        private void updateGameKeySetIcon(CheckCounter counter, int checkNumber)
         {
-            // The outer task runs on the default scheduler. The inner task runs
-            // updateKeyMapRedIcon on Constants.syncContextTaskScheduler, and the outer task blocks
-            // until it finishes. Errors inside are logged, not rethrown, and doStart's thread does
-            // not wait for the outer task.
-            Task updateTask = Task.Factory.StartNew(new Action(() =>
-            {
-                Task task = Task.Factory.StartNew((() =>
-                {
-                    try
-                    {
-                        controlMode.getMainFrame().updateKeyMapRedIcon();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.UserErr("Update the keyboardSetPanel icon exception.  " + ex.ToString());
-                    }
-                }), new System.Threading.CancellationTokenSource().Token, TaskCreationOptions.None, Constants.syncContextTaskScheduler);
-                task.Wait();
-            }));
+            changeKeyMapIcon(counter, checkNumber, () => controlMode.getMainFrame().updateKeyMapRedIcon(),
+                "Update the keyboardSetPanel icon exception.  ");
         }
 
-        private void resetKeyMapIcon()
+        private void resetKeyMapIcon(CheckCounter counter, int checkNumber)
+        {
+            changeKeyMapIcon(counter, checkNumber, () => controlMode.getMainFrame().resetKeyMapIcon(),
+                "Reset the keyboardSetPanel icon exception. ");
+        }
+
+        private void changeKeyMapIcon(CheckCounter counter, int checkNumber, Action change, string errorText)
         {
             try
             {
-                // Any exception from the main frame is logged and swallowed, so the worker thread
-                // ends normally.
-                controlMode.getMainFrame().resetKeyMapIcon();
+                // The comparison and the icon change run together on
+                // Constants.syncContextTaskScheduler, so no other check can change the icon between
+                // them. doStart's thread waits here, and any exception is logged and swallowed.
+                Task task = Task.Factory.StartNew(() =>
+                {
+                    if (isLatestCheck(counter, checkNumber))
+                    {
+                        change();
+                    }
+                }, CancellationToken.None, TaskCreationOptions.None, Constants.syncContextTaskScheduler);
+                task.Wait();
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                Log.UserErr("Reset the keyboardSetPanel icon exception. " + e.ToString());
+                Log.UserErr(errorText + ex.ToString());
             }
+        }
+
+        private static bool isLatestCheck(CheckCounter counter, int checkNumber)
+        {
+            return Thread.VolatileRead(ref counter.latest) == checkNumber;
         }
         #endregion
     }
